The number fields on the Perlin terrain panel (width, height, length, scale, lacunarity, both offsets and seed) are read with the machine's language settings. On a system that writes decimals with a comma, typing "2.5" for the scale can silently become 25, and the same text gives different terrains on different machines. Every field should read its text the same way everywhere, with '.' as the decimal separator. Text with a comma, such as "2,5" or "1,000", should be rejected and leave the previous value unchanged instead of being misread. The existing range checks stay as they are.

Every Assign method on this panel follows the same pattern. It calls `float.TryParse(input.text, out float val)`, checks a lower bound, and copies the value into `terrain` or `terrain.perlinNoise`. The overload without a format provider parses with the current culture, using the Float style plus AllowThousands. So which characters count as the decimal point and which as the group separator depends on the operating system language of whoever runs the scene. Nothing else in the parsing path pins this down.

On an English system "2.5" becomes 2.5, which is what the test data and probably the panel's placeholders assume. On a system where '.' is the group separator and ',' is the decimal separator, the same "2.5" is read as a thousands-grouped 25. TryParse returns true, 25 passes `val >= 0.0f`, and `terrain.perlinNoise.scale` becomes 25 with no sign that anything went wrong. Lacunarity has the same problem: "2.5" becomes 25 and passes `val >= 1.0f`. The offsets, the terrain dimensions and the seed all read through the same call and share the fault. This is worse than a rejected value, because the wrong number is accepted.

I want the fields to behave identically on every machine. The fix is to parse with `CultureInfo.InvariantCulture` and an explicit `NumberStyles.Float`. Passing Float on its own drops AllowThousands, so a comma is no longer silently skipped or reinterpreted as a group separator. It still keeps leading and trailing whitespace, a leading sign, a decimal point and an exponent, which the current culture-based call already accepts. "1e3" still gives 1000 and " 4 " still gives 4.

I considered normalising the text first by replacing ',' with '.' so both separators work. That would change the meaning of "1,000" on English machines from 1000 to 1. The result would be a silent misreading again, just in the other direction. Rejecting the comma is the safer choice: the existing `if` structure already turns a failed parse into "keep the previous value", so the user sees the field has no effect rather than getting a distorted terrain. Unity's decimal input field content type probably offers '.' as the separator anyway, so typed input will rarely contain a comma.

Rather than writing the culture and style arguments into eight separate conditions, I am adding one small private static helper. It takes the `InputField` and returns the parsed float through an out parameter. Each Assign method then calls it in place of the raw `float.TryParse`. This keeps every condition on one line, in the shape the file already uses, and gives the parsing rule a single home with a summary comment that states it. The helper needs `System.Globalization`, so that import comes in at the top beside the Unity ones. The helper goes at the end of the class, after `GetGrassMaterial`, next to the other private code.

The bounds stay exactly as they are. Width, height and length still use `val >= 0f`. Scale, the two offsets and the seed still use `val >= 0.0f`. Lacunarity still requires `val >= 1.0f`. The seed still goes through `(int)val`, so the existing comment, that "12.7" gives seed 12, remains true and I leave it alone. Whether negative offsets should be allowed is a separate question, and I am not touching it.

Here is a concrete case, on a machine whose culture uses ',' for decimals and '.' for grouping. Today `AssignScale` with "2.5" stores 25. Under the new parsing it stores 2.5. `AssignLacunarity` with "2.5" goes from 25 to 2.5 as well. On the same machine, "2,5" is read as 2.5 today, but it fails to parse under the invariant rule, so the scale keeps whatever it had. On an English machine "1,000" for the width gives 1000 today. After the change it is rejected and the width is unchanged. These are the caller-visible differences, and all of them come from the separator rule.

Inputs the program already relies on keep their results. "3", "2", "12", "4" and "0" parse identically under the invariant culture. "2.5" for the scale is 2.5. "0.5" for lacunarity still parses as 0.5 and still fails the `>= 1.0f` bound, so lacunarity keeps its value. Whatever non-numeric text is passed to the offsets and the seed still fails to parse and leaves those fields untouched. If that "bad" text happens to be a negative number, it still fails the non-negative check in the same way.

One nuance is infinity and NaN. The invariant culture spells them "Infinity" and "NaN", which matches the English culture, so on English machines they behave as before: NaN fails the comparison, and infinity still passes the lower bounds. Guarding against non-finite values would be a reasonable next step, but it is a different rule from the separator problem, so I keep it out of this change.

The slider handlers, `Start` and `GetGrassMaterial` do not parse text, so they stay as they are. Public method names and signatures are unchanged, so the components wired up in the example program and the UI test calls compile and bind exactly as before. The helper is private and static, takes the same `InputField` the Assign methods receive, and does not read `input` any differently except for the culture and the number style.

A test should pin down the culture independence directly. It should set the thread's current culture to one with a comma decimal separator, call `AssignScale` with "2.5" and expect 2.5, not 25. It should call `AssignLacunarity` with "2.5" and expect 2.5. It should call `AssignWidthTerrain` with "1,5" and expect the width to stay at its previous value. A second case on an English culture should confirm that "1,000" for the length is now rejected. Existing checks, such as lacunarity ignoring "0.5" and the seed truncating, should keep passing unchanged. The test should restore the original culture afterwards so it does not leak into other tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,25 +49,26 @@
     }// ChangeLOD
 
     public void AssignWidthTerrain(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0f) {
+        // All number fields read '.' as the decimal separator on every machine (see TryParseInput).
+        if(TryParseInput(input, out float val) && val >= 0f) {
             terrain.width = val;
         }// if
     }// AssignWidthTerrain
 
     public void AssignHeigthTerrain(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0f) {
+        if(TryParseInput(input, out float val) && val >= 0f) {
             terrain.height = val;
         }// if
     }// AssignHeigthTerrain
 
     public void AssignLengthTerrain(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0f) {
+        if(TryParseInput(input, out float val) && val >= 0f) {
             terrain.length = val;
         }// if
     }// AssignLengthTerrain
 
     public void AssignScale(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
+        if(TryParseInput(input, out float val) && val >= 0.0f) {
             terrain.perlinNoise.scale = val;
         }// if
     }// AssignScale
@@ -86,27 +88,27 @@
 
     public void AssignLacunarity(InputField input) {
         // Values below 1 are ignored, keeping the previous lacunarity.
-        if(float.TryParse(input.text, out float val) && val >= 1.0f) {
+        if(TryParseInput(input, out float val) && val >= 1.0f) {
             terrain.perlinNoise.lacunarity = val;
         }// if
     }// AssignLacunarity
 
     public void AssignOffsetX(InputField inputX) {
         // Only non-negative offsets are accepted; others keep the previous value.
-        if(float.TryParse(inputX.text, out float val) && val >= 0.0f) {
+        if(TryParseInput(inputX, out float val) && val >= 0.0f) {
             terrain.perlinNoise.offset.x = val;
         }// if
     }// AssignOffsetX
 
     public void AssignOffsetY(InputField inputY) {
-        if(float.TryParse(inputY.text, out float val) && val >= 0.0f) {
+        if(TryParseInput(inputY, out float val) && val >= 0.0f) {
             terrain.perlinNoise.offset.y = val;
         }// if
     }// AssignOffsetY
 
     public void AssignSeed(InputField input) {
         // Parsed as float and truncated: "12.7" gives seed 12.
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
+        if(TryParseInput(input, out float val) && val >= 0.0f) {
             terrain.perlinNoise.seed = (int)val;
         }// if
     }// AssignSeed
@@ -121,4 +123,14 @@
 
         return material;
     }// GetGrassMaterial
+
+    /// <summary>
+    /// Reads the number typed in an input field the same way on every machine. The text is
+    /// parsed with the invariant culture, so '.' is always the decimal separator and no
+    /// thousands separator is accepted: "2.5" is 2.5 whatever the system language is, while
+    /// "2,5" or "1,000" fail to parse and the caller keeps its previous value.
+    /// </summary>
+    private static bool TryParseInput(InputField input, out float val) {
+        return float.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+    }// TryParseInput
 }// UIPerlinProperties
